Comparing and hashing ReleaseInfo instances costs more than it should. Every hash request reads the full text of the download URL and the description, and both hashing and comparison do type bookkeeping that can never affect the result. That work repeats on every dictionary or set operation keyed on a release. Please make both operations cheaper, with a hash cost that no longer depends on how long the URL or description is. Which instances count as equal must stay exactly as it is. Hash numbers may change, and may stay the same when only the URL or description differs.

GetHashCode folds eight contributions into one number: the hash of the EqualityContract type, then all seven fields in declaration order. The flags and the two Version values are cheap, since each comes down to a few integers. The strings are not, because .NET does not remember a string's hash and reads every character each time it is asked. A release with a long URL and a long description therefore pays for both texts on every lookup, insert or removal, even when the bucket turns out to be empty.

The type contribution is pure overhead. EqualityContract always returns typeof(ReleaseInfo), and the class is sealed, so it is the same number for every instance and separates nothing. In Equals the same property is read on both sides and compared after other is already known to be a non-null ReleaseInfo, so that test cannot fail. Once neither method uses it, the private property has no purpose and should go too.

For the hash I keep the flags, the name and both versions, and leave out the URL and the description. That is legitimate because the contract only requires equal instances to have equal hashes, and equal instances agree on all seven fields, so they agree on these five. The choice also fits how UpdateChecker builds these objects: a successful check carries a current and a latest version, and the URL and release notes presumably follow from the latest one. The failure results pass null for the maximum version, the URL and the description, and explain themselves in the name, so the name has to stay in the hash to tell them apart.

The obvious alternative is to remember the computed hash in a field. Every field has a setter, so each setter would have to invalidate it, every instance would grow, and the first call would still read all the text. Hashing less is simpler and carries no state that can go stale. I keep the multiplier -1521134295 and the rule that a null contributes 0, and wrap the arithmetic in unchecked so that overflow wraps whatever the project setting is.

Equals must still check all seven fields, because it now has sole responsibility for the URL and the description. I put both versions ahead of the name so that no string is read while a few integer comparisons can still settle the answer. The gain here is modest, since only the name precedes the versions today, but it costs nothing. The == operators on string and Version handle nulls on either side and give the same answers as the default comparers: ordinal and case-sensitive for strings, component by component for versions.

Take two instances with both flags true, a null name, versions 1.2.0 and 1.3.0, the same URL, and the descriptions "a" and "b". Today their hashes normally differ, because the description is the last term added; afterwards they are identical, and Equals still returns false on the description. For an instance with both flags false and everything else null, the present code returns a number derived purely from the type's hash, while the new code returns 0. Versions 1.0 and 1.0.0 remain unequal under both.

Two effects are visible from outside. Hash numbers change, which should harm nobody, as string hashes are not a stable format to begin with, though it is worth checking that nothing stores them. Also, setting a new URL or description on an instance that is already a key no longer moves its hash, whereas changing any of the other five fields still can. The header comment says all seven fields plus the type go into the hash, so it has to be corrected. The price is collisions among instances that differ only in those two texts, which I expect to be rare.

A test should pin down that two separately built instances with the same values are equal and share a hash, including when every nullable field is null. It should change each of the seven fields in turn and expect Equals to return false every time, with particular attention to the URL and the description, where the hashes now match. A last case should use a HashSet holding two instances that differ only in description and expect both to be kept.

@@ -1,8 +1,9 @@
 /*
  * Mutable holder for two flags, a name, a minimum and maximum Version, a download URL and a
- * description, read and written through Get/Set pairs. Equals, ==, != and GetHashCode compare all
- * seven fields plus the exact type, so separate instances with the same values are equal. Because
- * every field has a setter, changing an instance already used as a dictionary key or set member
+ * description, read and written through Get/Set pairs. Equals, == and != compare all seven fields,
+ * so separate instances with the same values are equal. GetHashCode covers only the flags, the name
+ * and the two Versions, and leaves the URL and description to Equals. Because every field has a
+ * setter, changing one of those five on an instance already used as a dictionary key or set member
  * changes its hash. Clone copies the field references into a new instance, and ToString and
  * Deconstruct read through the getters.
  */
@@ -50,11 +51,6 @@
         downloadUrl = original.downloadUrl;
         description = original.description;
     }
-
-    /// <summary>
-    /// Type tag compared in Equals and mixed into GetHashCode; always ReleaseInfo here.
-    /// </summary>
-    private System.Type EqualityContract => typeof(ReleaseInfo);
     
     public bool GetIsEnabled()
     {
@@ -185,10 +181,17 @@
 
     public override int GetHashCode()
     {
-        // Starts from the type's hash and, for each field in declaration order, multiplies the
-        // running value by -1521134295 and adds that field's hash; null strings and Versions
-        // contribute 0.
-        return ((((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(isEnabled)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(isDefault)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(name!)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.Version>.Default.GetHashCode(minVersion!)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.Version>.Default.GetHashCode(maxVersion!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(downloadUrl!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(description!);
+        // Hashing a string reads all of it, so the URL and description are left to Equals;
+        // instances that differ only there share a hash. A null name or Version contributes 0.
+        unchecked
+        {
+            int hash = isEnabled.GetHashCode();
+            hash = hash * -1521134295 + isDefault.GetHashCode();
+            hash = hash * -1521134295 + (name?.GetHashCode() ?? 0);
+            hash = hash * -1521134295 + (minVersion?.GetHashCode() ?? 0);
+            hash = hash * -1521134295 + (maxVersion?.GetHashCode() ?? 0);
+            return hash;
+        }
     }
 
     public override bool Equals(object? obj)
@@ -199,9 +202,23 @@
 
     public bool Equals(ReleaseInfo? other)
     {
-        // Strings compare ordinally and case-sensitively, and Versions compare component by
-        // component, so "1.0" and "1.0.0" are not equal.
-        return ReferenceEquals(this, other) || (other is not null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(isEnabled, other.isEnabled) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(isDefault, other.isDefault) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(name, other.name) && System.Collections.Generic.EqualityComparer<System.Version>.Default.Equals(minVersion, other.minVersion) && System.Collections.Generic.EqualityComparer<System.Version>.Default.Equals(maxVersion, other.maxVersion) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(downloadUrl, other.downloadUrl) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(description, other.description));
+        if (ReferenceEquals(this, other))
+        {
+            return true;
+        }
+
+        // The class is sealed, so a non-null other needs no type check. Flags and Versions come
+        // before the strings because they only compare a few integers. Strings compare ordinally
+        // and case-sensitively, and Versions compare component by component, so "1.0" and "1.0.0"
+        // are not equal.
+        return other is not null
+            && isEnabled == other.isEnabled
+            && isDefault == other.isDefault
+            && minVersion == other.minVersion
+            && maxVersion == other.maxVersion
+            && name == other.name
+            && downloadUrl == other.downloadUrl
+            && description == other.description;
     }
     
     public ReleaseInfo Clone()
